The floor-break tests only check that each expected line shows up somewhere in the output. A floor that emits its burst twice, plays its break sound twice, or plays a second hit sound next to the right one still passes. The devil and cobra checks also read output that was never cleared after the drop. The tests should pin each break down to exactly one burst, one hit sound and one break sound, and the same exactness should apply to the devil floor, the Bomb bursts and the unchecked cobra break.

Today AssertBreaks rebuilds the scene, drops a building, clears the output with a bare Printed() call, hits once and reads the output again. It then asks three things of that text. Assert.Contains checks that the burst line with its name, count and position appears. Assert.Matches checks that the hit sound appears, as a pattern. Assert.Contains checks that the break sound appears, as plain text. All three are presence checks. None of them says how often the line appears or whether anything else of the same sort was printed alongside it.

This matters because a break is meant to be a single event. One floor goes, one burst comes out at (0.00, 14.00, 0.00), one hit sound and one break sound play. Suppose a floor effect's handler ran twice, or an effect called its base burst and then its own. The printed text would hold the burst line twice and every present assertion would still pass. The same goes for sounds. A Wood floor that plays "wood_hit1" and then also "wood_hit2" satisfies Assert.Matches("plays wood_hit1\n") without complaint. The constants make a clear distinction between Wood and WoodHits, but the helper never checks that distinction in the direction that matters, which is that the plain Wood floors play only one hit sound.

So I want one small helper that asserts a regular expression matches exactly once in the printed text. I'll call it AssertOnce and give it the pattern and the text. It counts with Regex.Matches and fails with a message that names the pattern and the count found, because xunit's integer Assert.Equal gives no hint of which of several checks failed. That needs System.Text.RegularExpressions, which is part of the standard library, and the using goes next to using System.

Inside AssertBreaks the burst line goes through Regex.Escape, because it is full of brackets, dots and parentheses that must be read literally. The earlier Contains read them literally, so escaping keeps the same meaning and only adds the count. The hit sound keeps going in unescaped, since WoodHits depends on "wood_hit[123]" being a character class. The break sound is escaped, which keeps it plain text, as Contains treated it before. The trailing "\n" stays on both sound patterns, so a longer name that starts the same still does not count.

On top of the named checks I add three catch-all counts over the same text. The first is " emits " exactly once, so no second burst of any name rides along with the expected one. The second is "plays \w*_hit\w*\n" exactly once, so exactly one hit sound of any name plays. The third is "plays \w*_break\w*\n" exactly once, for the break sound. The hit pattern covers both hit names the constants use. With "wood_hit1", \w* takes "wood" and the trailing \w* takes "1". With "forest_mushroom_hit", the greedy \w* first takes the underscores as well, then backs off to leave "_hit". Neither break name contains "_hit", so the two catch-alls cannot count each other's lines.

Two example inputs. First, a Wood floor whose output is "plays wood_hit1\nplays wood_hit2\nplays wood_break1\n" plus its burst. Today that passes, because wood_hit1 is present and so is wood_break1. With the new lines the specific wood_hit1 count is 1, but the any-hit count is 2, so the test fails and names the pattern. Second, a desert floor that prints "[StageDesertInfo.cobra01Particle] emits 14 particles at (0.00, 14.00, 0.00)" twice. Today Contains finds it. Now the escaped burst pattern counts 2 and fails, and " emits " would count 2 as well.

I considered the lighter option of swapping Assert.Contains for a count only on the named lines. That leaves the wood_hit2 case open, because a count of exactly one wood_hit1 says nothing about other hit names. The catch-all patterns are what close that gap, so both kinds of count are needed. I also thought about asserting that the hit sound prints before the break sound. Nothing in these tests establishes that order, though, and adding it would be a guess rather than a sharpening.

The devil test has a quieter problem. It drops the devil building and hits it without clearing the output first, so its Assert.Contains("plays wood_break1", Printed()) reads whatever the drop printed too. AssertBreaks already documents the clearing idiom. I'll clear after the drop in the same way, then require that "plays wood_break1\n" appears exactly once. The newline end matches how AssertBreaks already reads sound names. The check still runs right after the hit, before any Engine.Step, so the later camera checks are untouched.

The Bomb test loops over Burst0 to Burst2 with Contains. I'll make each of those exactly once, escaping the brackets. I'll also count "] particles play" overall and require 3, so Bomb plays those three bursts once each and nothing more. That matches the comment's own wording of "each of the three bursts", which I'll tighten to say once each.

The unchecked-effect test drops a cobra floor after clearing both stage infos and again reads Printed() without clearing after the drop. I'll clear first and then keep the output in a local. The break sound "plays slime_break\n" has to appear once. The test's name says a checked effect skips where an unchecked one throws, and the final DoesNotContain("emits") already covers the two throwing hits. The cobra's own break is never checked for a burst, though, so I'll assert that its output holds no "emits" either. That is the skipping the test's name promises. The scorpion and cloud assertions and the trailing DoesNotContain stay exactly as they are.

Comments need mending where they become false. The file header says AssertBreaks checks the burst and both sounds. It should now say each is printed exactly once and that no other burst, hit or break sound is. The AssertBreaks summary says the hit sound goes to Assert.Matches and the break sound to Assert.Contains, which is no longer true. It should say the hit part is matched as a pattern while the break part is escaped to plain text, which keeps the rule that only the hit part may hold a pattern. The WoodHits summary, which says AssertBreaks matches the hit sound as a regular expression, remains true.

There are some edge cases in the catch-alls. If the scene printed some unrelated line containing " emits " or a "plays x_hit" sound during the hit, the exact counts would trip. That is the point, though: the output between the clear and the read should belong to the hit alone. The position-string regex is escaped whole, so Regex.Escape also escapes the spaces. An escaped space still matches a space, so that is harmless. Printed() is only called where it was before, plus the two new clearing calls after drops. Nothing else about the order of the tests changes.

No check is loosened. Every former Contains or Matches becomes an exact-once count of the same text, which implies presence. The floor count, the destroy-effect height, the Boss deactivation and the camera assertions all stay as they are. The public constants, the test names and AssertBreaks's signature are unchanged, so every per-stage call keeps working as written and now gets the stricter checks automatically.

@@ -1,12 +1,14 @@
 /*
  * Breaks one floor of each floor-effect type in its stage and checks the burst it emits and the
  * hit and break sounds it plays. AssertBreaks rebuilds the scene, drops a building carrying the
- * effect, clears the output and hits it once for 1. It then checks the burst name, the particle
- * count and position, both sounds and the floors that remain. Separate tests cover three more
+ * effect, clears the output and hits it once for 1. It then checks that the burst, with its name,
+ * particle count and position, and both sounds are printed exactly once, that no other burst, hit
+ * sound or break sound is printed, and the floors that remain. Separate tests cover three more
  * cases: the devil floor, which spawns a DevilDestroyEffect and shakes the camera by position; the
  * Bomb step of that effect; and effects hit while their stage's Instance is null.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Coffee.SlimeGameProject;
 using Xunit;
@@ -22,10 +24,11 @@
     private const string Wood = "wood_hit1 wood_break1", WoodHits = "wood_hit[123] wood_break1", Slime = "forest_mushroom_hit slime_break";
 
     /// <summary>
-    /// The hit sound goes to Assert.Matches as a pattern and the break sound to Assert.Contains as
-    /// plain text, so only the hit part may hold a pattern. The trailing newline ends each sound
-    /// name, so a longer name that starts the same does not pass. The burst must be printed at x 0,
-    /// y 14, and two floors must remain after the one breaks.
+    /// The hit sound is matched as a pattern and the break sound is escaped to plain text, so only
+    /// the hit part may hold a pattern. The trailing newline ends each sound name, so a longer name
+    /// that starts the same does not pass. The burst must be printed once at x 0, y 14, each sound
+    /// must be printed once, no other burst, hit sound or break sound may be printed, and two floors
+    /// must remain after the one breaks.
     /// </summary>
     private void AssertBreaks(Type effect, string burst, int count, string sounds)
     {
@@ -36,11 +39,27 @@
         Printed();
         building.Hit(1);
         string printed = Printed();
-        Assert.Contains($"[{burst}] emits {count} particles at (0.00, 14.00, 0.00)", printed);
+        AssertOnce(Regex.Escape($"[{burst}] emits {count} particles at (0.00, 14.00, 0.00)"), printed);
+        // No second burst of any name comes out of the same break.
+        AssertOnce(" emits ", printed);
         string[] hitAndBreak = sounds.Split(' ');
-        Assert.Matches($"plays {hitAndBreak[0]}\n", printed);
-        Assert.Contains($"plays {hitAndBreak[1]}\n", printed);
+        AssertOnce($"plays {hitAndBreak[0]}\n", printed);
+        AssertOnce($"plays {Regex.Escape(hitAndBreak[1])}\n", printed);
+        // Exactly one hit sound and one break sound of any name, so a Wood floor that also played
+        // wood_hit2 next to wood_hit1 fails.
+        AssertOnce(@"plays \w*_hit\w*\n", printed);
+        AssertOnce(@"plays \w*_break\w*\n", printed);
         Assert.Equal(2, building.floorList.Count);
+    }
+
+    /// <summary>
+    /// Asserts that the pattern matches exactly once in the printed text. A check that only finds
+    /// the text somewhere would also pass when a floor emits its burst or plays a sound twice.
+    /// </summary>
+    private static void AssertOnce(string pattern, string printed)
+    {
+        int found = Regex.Matches(printed, pattern).Count;
+        Assert.True(found == 1, $"expected one match of {pattern}, found {found}");
     }
 
     [Fact]
@@ -140,12 +159,14 @@
     {
         // No rebuild is needed here, because the constructor has already built the scene.
         var building = DemoScene.Drop(typeof(DevilEffect), 1);
+        // Clears what the drop printed, so the break sound is counted for the hit alone.
+        Printed();
         building.Hit(1);
         // Breaking the devil floor spawns exactly one DevilDestroyEffect, at the same height of 14
-        // the other bursts use, and plays wood_break1.
+        // the other bursts use, and plays wood_break1 once.
         var destroyEffect = Assert.Single(UnityEngine.Object.FindObjectsOfType<DevilDestroyEffect>());
         Assert.Equal(14f, destroyEffect.transform.position.y);
-        Assert.Contains("plays wood_break1", Printed());
+        AssertOnce(@"plays wood_break1\n", Printed());
 
         // The shake is read from the transform of the Camera under CameraFollow, through its local
         // position and rotation.
@@ -171,22 +192,27 @@
         Printed();
         effect.Bomb();
         // Bomb turns off the child named Boss and plays each of the three bursts, Burst0 to
-        // Burst2.
+        // Burst2, once, and nothing else.
         Assert.False(effect.transform.Find("Boss").gameObject.activeSelf);
         string printed = Printed();
-        for (int i = 0; i < 3; i++) Assert.Contains($"[Burst{i}] particles play", printed);
+        for (int i = 0; i < 3; i++) AssertOnce(Regex.Escape($"[Burst{i}] particles play"), printed);
+        Assert.Equal(3, Regex.Matches(printed, @"\] particles play").Count);
     }
 
     [Fact]
     public void UncheckedEffectThrowsWithoutItsStageInfoWhereACheckedOneSkips()
     {
-        // With both stage infos cleared, a cobra floor still breaks and plays its sound, while
-        // scorpion and cloud floors throw on the hit.
+        // With both stage infos cleared, a cobra floor still breaks and plays its break sound once,
+        // skipping its burst, while scorpion and cloud floors throw on the hit.
         StageDesertInfo.Instance = null;
         StageSkyInfo.Instance = null;
         var cobra = DemoScene.Drop(typeof(CobraEffect), 1);
+        // Clears what the drop printed, so the checks below see only the cobra's hit.
+        Printed();
         cobra.Hit(1);
-        Assert.Contains("plays slime_break", Printed());
+        string printed = Printed();
+        AssertOnce(@"plays slime_break\n", printed);
+        Assert.DoesNotContain("emits", printed);
         Assert.Throws<NullReferenceException>(() => DemoScene.Drop(typeof(ScorpionEffect), 1).Hit(1));
         Assert.Throws<NullReferenceException>(() => DemoScene.Drop(typeof(CloudEffect), 1).Hit(1));
         // Neither throwing hit printed a burst before it failed.
